A purchase order record holds nettotal, taxtotal and total, but setting either of the first two leaves total as it was. Code that changes an amount must remember to add up and store total itself, and an order saved with a stale total is wrong without any sign of it. Let a caller ask a record to keep total equal to net plus tax whenever either is assigned. If either part is null, total should be null as well. Asking for this must not itself alter stored amounts. It must be off by default, and total must stay directly assignable.

The three amounts on cPo are independent columns. The setter for nettotal writes its own column, either the value or DBNull, and stops there; the setter for taxtotal does the same. The comment above nettotal says so outright: setting nettotal to 100m leaves the other two unchanged. That is a fair default for a thin wrapper over a DataRow, but it puts the arithmetic on every piece of code that edits an order, and forgetting it produces no error, just a total that disagrees with its parts.

Take a row with nettotal 100m, taxtotal 20m and total 120m. A caller corrects the net amount to 200m. Under the present lines the row then holds 200m, 20m and 120m. With the new option on, the same assignment ends by storing 220m in total. With the option off, the row still ends up as 200m, 20m and 120m, exactly as today.

I make this a switch on the record, AutoTotal, and leave it off by default. Deriving total unconditionally would be simpler, but it would change what existing assignments do: code that sets total first and the parts afterwards, or that deliberately stores a total which differs from the plain sum, would find its figure overwritten. Callers I know of create a cPo, set clinic_id and ponum, and save it; they never touch the amounts and never turn the switch on, so nothing changes for them. Computing the sum in the getter of total is another possibility, but then the value read could differ from the value stored in the column, and anything reading the row directly would still see the stale number.

The work goes into one private method, UpdateTotal, which both setters call as their last step. It returns at once when AutoTotal is off. Calling it after the if/else matters, because the method reads both parts back through their properties and must see the value just written, including the case where that value is null. The else branches in these setters have no braces, so the call sits at the outer indentation and runs for null and non-null assignments alike.

Null needs a decision. Adding two decimal? values yields null when either one is null, and I keep that result instead of counting a missing part as zero. On a fresh order with no amounts, setting nettotal to 100m leaves total null, and setting taxtotal to 20m afterwards makes it 120m. Setting taxtotal back to null clears total again. Treating the missing tax as zero would give 100m in between, which looks like a finished figure when it is not. An order without tax therefore needs an explicit 0m in taxtotal, and the comment on the switch says that total stays null while a part is null.

Turning the switch on does not write to the row. A caller may enable it on an order loaded only to be looked at, and changing a stored amount as a side effect of setting an option would be a surprise. The first later assignment to either part brings total into line. Assigning total directly also keeps working while the switch is on; the assigned value stands until nettotal or taxtotal is next set. Both points are written into the comments, since either could reasonably be guessed the other way.

The switch is a property of the object and has no column, so it is not saved, and two cPo objects wrapping one row each have their own setting. That makes the comment on the parameterless constructor untrue, because it claims the class keeps no state of its own. I reword it, and the comment above nettotal as well, so that the independence of the columns is described as the behaviour with the switch off.

A test should pin down both modes: with the switch off, setting nettotal and taxtotal leaves a previously stored total alone; with it on, 100m and 20m give 120m in whichever order they are assigned, and a null part gives a null total. It should also check that enabling the switch leaves a mismatched stored total untouched until the next assignment to a part, and that a direct assignment to total survives until then.

@@ -10,8 +10,8 @@
 public class cPo : cDBBaseRec
 {
     /// <summary>
-    /// Adds nothing to the base constructor, and this class keeps no state of its own, so every
-    /// value lives in Row.
+    /// Adds nothing to the base constructor. Every column value lives in Row; the only state this
+    /// class keeps of its own is the AutoTotal switch, which starts off.
     /// </summary>
     public cPo() : base()
     {
@@ -136,8 +136,23 @@
     }
 
     /// <summary>
-    /// nettotal, taxtotal and total are three separate decimal columns. Nothing in this class
-    /// derives one from the others, so setting nettotal to 100m leaves the other two unchanged.
+    /// Off by default. While on, every assignment to nettotal or taxtotal also stores their sum in
+    /// total, so with nettotal at 100m, setting taxtotal to 20m makes total 120m. While either part
+    /// is null, that sum is not known and total becomes null too.
+    /// Switching this on does not touch Row: total keeps its stored value until the next assignment
+    /// to nettotal or taxtotal. The switch belongs to this object and has no column, so it is not
+    /// saved, and another cPo wrapping the same row has its own.
+    /// </summary>
+    public bool AutoTotal
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// nettotal, taxtotal and total are three separate decimal columns. With AutoTotal off, none of
+    /// them is derived from the others, so setting nettotal to 100m leaves the other two unchanged.
+    /// With AutoTotal on, setting nettotal or taxtotal also rewrites total.
     /// </summary>
     public decimal? nettotal
     {
@@ -155,6 +170,7 @@
             Row["nettotal"] = value;
             else
                 Row["nettotal"] = System.DBNull.Value;;
+            UpdateTotal();
         }
     }
 
@@ -174,9 +190,27 @@
             Row["taxtotal"] = value;
             else
                 Row["taxtotal"] = System.DBNull.Value;;
-        }
-    }
-
+            UpdateTotal();
+        }
+    }
+
+    /// <summary>
+    /// Last step of the nettotal and taxtotal setters, so both parts are read back with the new
+    /// value already in Row. Does nothing while AutoTotal is off.
+    /// </summary>
+    private void UpdateTotal()
+    {
+        if (!AutoTotal)
+            return;
+        // Adding two decimal? values gives null as soon as one of them is null, so an order with
+        // a missing part gets no total rather than a partial one.
+        total = nettotal + taxtotal;
+    }
+
+    /// <summary>
+    /// Can always be assigned directly. With AutoTotal on, such a value stands until nettotal or
+    /// taxtotal is next assigned.
+    /// </summary>
     public decimal? total
     {
         get
